The save-format dialog lets the user clear every file format, leave "ask every time" unticked, and still press OK. That writes a setting under which probably no file is ever saved. OK should only be possible once the choice actually yields something to save.

Today each checkbox click copies the five boxes into the static flags b_CSV, b_XML, b_PDF, b_Bild and b_Formatabfrage. The OK branch of butt_Click then writes these flags into konfig and returns Result.Ok. Nothing checks the combination. With all four format boxes and CB_Abfrage unticked, OK stores five false values as a valid result. The caller then has neither a format to write nor a reason to ask, so a later save most likely produces nothing, and nothing warns the user.

The dialog already works in terms of a working state that only reaches konfig on OK. So the natural place for the rule is the OK button itself. It should be enabled exactly when at least one format is ticked or asking each time is on. I keep that condition in one small private method. Both the initial layout and every click then use the same test. I prefer disabling the button to adding a check inside butt_Click. A check there would silently swallow the tap, while a disabled button shows the user that something is missing. Android does not deliver Click to a disabled view, so butt_Click needs no extra guard. It still has to be checked whether myButton draws its disabled state visibly.

The initial state matters too. createLayout sets the boxes from the static flags. Those come from konfig on a fresh open, or hold the unsaved choice after the activity is recreated. So the Enabled state of butt_ok has to be set there, after the button exists. If konfig already holds an all-false setting, the dialog opens with OK disabled, and the user ticks a box or cancels. Cancel stays untouched. CB_Click keeps re-reading all five boxes and now also refreshes butt_ok, so its summary needs a short addition.

Example: all four formats and CB_Abfrage unticked. Today pressing OK sets all five konfig flags to false and returns Result.Ok. With the new rule OK is disabled and konfig is unchanged. Ticking only CB_PDF, or only CB_Abfrage, enables OK again, and OK then stores that choice exactly as before. A test should cover the all-false case and each single-box case.

@@ -177,6 +177,9 @@
                     layout_butt.AddView(layoutLueckeButt[i]);
                 }
             }
+            // OK stays disabled while no format is ticked and asking each time is off, as such a
+            // choice would leave nothing to save.
+            butt_ok.Enabled = formatGewaehlt();
             layout_body.AddView(layout_butt);
 
             scrollView.AddView(layout_body);
@@ -216,6 +219,7 @@
         }
         /// <summary>
         /// Every click re-reads all five boxes, so it does not matter which box raised the event.
+        /// It then updates whether OK may be pressed.
         /// </summary>
         void CB_Click(object sender, EventArgs e)
         {
@@ -224,6 +228,14 @@
             b_PDF = CB_PDF.Checked;
             b_Bild = CB_PNG.Checked;
             b_Formatabfrage = CB_Abfrage.Checked;
+            butt_ok.Enabled = formatGewaehlt();
+        }
+        /// <summary>
+        /// True when at least one file format is ticked or the format is asked for every time.
+        /// </summary>
+        private bool formatGewaehlt()
+        {
+            return b_CSV || b_XML || b_PDF || b_Bild || b_Formatabfrage;
         }
     }
 }
